Date arithmetic written for SQL Server only works on SQLite when it shifts by days, months or years. A query such as dateadd(hour, 2, getdate()) reaches SQLite with hour as a bare word and fails as an unknown column. Week, quarter, hour, minute and second should also be accepted, and the shift should be the same as on SQL Server. Time-of-day offsets and weekly windows then behave the same on both databases.

Today `DateAdd` only recognises `day`, `month` and `year` as the first argument of `dateadd(`. For those three it quotes the part name, so the registered `dateadd` function receives it as a string. Any other part name is left as it is. SQL Server accepts `dateadd(hour, 2, getdate())`, but here it reaches SQLite unchanged, and SQLite reads `hour` as a column reference and fails. Even if the name got through, the registered function only checks for "year" and "month" and adds days for everything else. A quoted 'hour' would therefore silently shift the date by whole days.

Two places need to change. The first is the pattern, so the wider set of part names is quoted: year, quarter, month, week, day, hour, minute and second. The second is the registered function, so each name maps to the matching `DateTime` method. Quarter becomes three months, week becomes seven days, and hour, minute and second use `AddHours`, `AddMinutes` and `AddSeconds`. The function gets a statement body with a switch. The current single expression, a chain of nested conditionals that each call `DateTime.Parse` again, would grow unreadable with eight branches.

Parsing happens once up front, with the same invariant-culture `DateTime.Parse`, so bad input still throws the same way. An empty string still throws as it does now. I deliberately avoid the file's `Date` helper, because it would turn an empty string into NULL and change existing results. The default branch keeps adding days. Anything that reaches the function under another name, for example a direct call with an unusual quoted part, still behaves as before. NULL dates still give NULL. The output format stays yyyy-MM-dd HH:mm:ss, which the other date functions parse and which sorts as text.

I considered also widening `DateDiff`. Its function ignores the part argument and counts calendar days, so honouring hours there would change its rounding rules. That is a separate decision, and I leave it out. Abbreviations such as dd or hh also stay out; supporting them means matching short tokens like `m` or `s` that are easy to confuse, and plain names cover the common case. I also update the comment above the registration, because "any other part adds days" no longer describes the function accurately.

Two examples. `dateadd(hour, 2, '2024-01-01 10:00:00')` currently stays untranslated and errors on `hour`. With the change it becomes `dateadd('hour', 2, …)` and yields '2024-01-01 12:00:00'. `dateadd(week, 2, '2024-01-01 00:00:00')` currently fails the same way and will yield '2024-01-15 00:00:00'. `dateadd(day, 1, …)` translates and evaluates exactly as before. A test should run `Translate` on each new part name and check the quoted output. It should also evaluate the function on an open connection for hour, quarter and a NULL date.

@@ -32,7 +32,8 @@
         private static readonly Regex IsNull = new Regex(@"\bisnull\s*\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // T-SQL 批中相邻语句可不加分号：在不以 ; 或 ( 结尾的文字后开始的 update/delete/insert 语句前补上分号
         private static readonly Regex Batch = new Regex(@"(?<=[^;\s(])(\s+)(?=(?:update\s+[\w.]+\s+set|delete\s+from|insert\s+into)\s)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex DateAdd = new Regex(@"\bdateadd\s*\(\s*(day|month|year)\s*,", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // dateadd 的部分名（不含缩写）改为字符串，交给下面注册的 dateadd 函数
+        private static readonly Regex DateAdd = new Regex(@"\bdateadd\s*\(\s*(year|quarter|month|week|day|hour|minute|second)\s*,", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex DateDiff = new Regex(@"\bdatediff\s*\(\s*day\s*,", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // insert into t (列) (select ...)：去掉 select 外的括号；列名前的表名（H18.MaxValue）去掉
         private static readonly Regex InsertSelect = new Regex(@"(\binsert\s+into\s+[\w.]+\s*\([^()]*\)\s*)\((\s*select\b(?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!)))\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -91,9 +92,26 @@
             // outside 1..length gives NULL.
             connection.CreateFunction("stuff", (string value, int start, int length, string insert) => value == null || start < 1 || start > value.Length ? null : value.Remove(start - 1, Math.Min(length, value.Length - start + 1)).Insert(start - 1, insert ?? ""));
             connection.CreateFunction("right", (string value, int length) => value == null ? null : value.Substring(Math.Max(0, value.Length - Math.Max(0, length))));
-            // Year or month are matched by name and any other part adds days; DateAdd below quotes
-            // the part name, so it arrives here as a string.
-            connection.CreateFunction("dateadd", (string part, int n, string date) => date == null ? null : (part.ToLowerInvariant() == "year" ? DateTime.Parse(date, CultureInfo.InvariantCulture).AddYears(n) : part.ToLowerInvariant() == "month" ? DateTime.Parse(date, CultureInfo.InvariantCulture).AddMonths(n) : DateTime.Parse(date, CultureInfo.InvariantCulture).AddDays(n)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // Year, quarter, month, week, hour, minute and second are matched by name and any
+            // other part adds days; DateAdd below quotes the part name, so it arrives here as a
+            // string. Example: dateadd('hour', 2, '2024-01-01 10:00:00') is 2024-01-01 12:00:00.
+            connection.CreateFunction("dateadd", (string part, int n, string date) =>
+            {
+                if (date == null) return null;
+                DateTime value = DateTime.Parse(date, CultureInfo.InvariantCulture);
+                switch (part.ToLowerInvariant())
+                {
+                    case "year": value = value.AddYears(n); break;
+                    case "quarter": value = value.AddMonths(3 * n); break;
+                    case "month": value = value.AddMonths(n); break;
+                    case "week": value = value.AddDays(7 * n); break;
+                    case "hour": value = value.AddHours(n); break;
+                    case "minute": value = value.AddMinutes(n); break;
+                    case "second": value = value.AddSeconds(n); break;
+                    default: value = value.AddDays(n); break;
+                }
+                return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            });
             connection.CreateFunction("year", (string date) => Date(date)?.Year);
             connection.CreateFunction("month", (string date) => Date(date)?.Month);
             connection.CreateFunction("day", (string date) => Date(date)?.Day);
